The dashed aim line gives up at a wall. When a shot would come off a boundary, the player sees nothing of where the ball goes next, which is where an aiming aid helps most. Show the first rebound as well, with the whole line, both legs together, never longer than the shot's power allows. Today a distant wall can stretch a weak shot's line. The line should turn where the ball's centre would be on touching the nearest boundary, and shrink to a point if it starts inside one. The goal cut-off and scroll speeds stay as they are.

During a drag, `LateUpdate` works out a start point ahead of the ball and an end point `powerPercent * maxDis` further along `shootDir`. It then sweeps a sphere of `_ballRadius` along the same direction, and if anything on the boundary layer is hit, the end point is replaced by `rh.point`. Whatever length was left over is thrown away, so a bank shot is drawn as a line that dies at the wall.

A rebound needs three things from the sweep: which wall comes first, how far the ball travels to reach it, and which way the wall faces. The present loop gives none of them reliably. It takes the first element of the `SphereCastAll` result and breaks, but Unity promises no order for that array. With two walls in range it can pick the farther one. That is tolerable for a line that merely stops, but a reflection built on the wrong wall is plainly misleading.

The sweep length is the second trouble. It is always `maxDis`, whatever the power. Take a power of 0.4 with the default `maxDis` of 50 and a unit `shootDir`, so the intended reach is 20. If the sphere meets a wall after 35 units, the present code overwrites the end point with that contact, and the line comes out longer than 35. So a wall makes a weak shot look stronger. Under the new code the sweep covers only the 20 units of reach, finds nothing, and the line ends at 20 with no rebound. I need this anyway, because the rebound has to be paid for out of a length budget.

The third point is where the corner sits. `rh.point` lies on the wall surface, while the ball's centre turns one radius earlier. On a slanted approach the contact point is also off the aim axis, so the drawn line is slightly skewed. If the second leg started from there, its sweep would begin with the sphere half inside the wall. I therefore use the start plus the direction times the hit distance, which is the centre of the ball at contact. The visible cost is that the first leg now stops a radius short of the wall, and that is where the ball actually is.

A worked case: full power, start at x 0 and z 0, direction (0.6, 0, 0.8), ball radius 0.5, and a side wall whose face is at x 12.5. The sphere touches after 20 units with its centre at x 12, z 16. Today the line ends at x 12.5, z 16 and 30 units of reach vanish. With the change the first leg ends at about x 11.99, z 16, and the second runs 30 units along (-0.6, 0, 0.8) to about x -6.01, z 40, provided no other boundary is in the way and the corner is short of the goal's z.

I put this into one helper, `traceLeg`, which takes a start and a reach vector and returns the end of that leg. The reach is passed by reference and comes back as the reflected remainder, or as zero if there is no rebound. Carrying direction and remaining length in one vector keeps `LateUpdate` short: it traces the first leg, notes whether any reach is left, then traces the second from the corner. The second leg gets the same nearest-wall treatment, so it is clipped at the next boundary instead of running through it.

I considered a configurable number of bounces with a list of line objects. It would be more general, but each further bounce depends more on how the real ball loses speed and spins, and a long zigzag promises accuracy this component cannot deliver. One rebound is the useful part, and a second `GameObject` beside `_dashLine` fits how the class already works. It comes from the same prefab under the same `canAim` condition, so both lines exist or neither does, and the existing null checks still cover the case without a suitable shoe.

The start of a sweep needs care. Unity reports a collider that already overlaps the sphere with distance zero and a point at the world origin. At present, dragging close to a wall can therefore send the end of the line towards the origin. In `traceLeg` a travel of zero collapses the leg to its start and clears the reach. The second leg must not trip over that rule on the wall it has just left, so the corner is pushed 0.01 out along the wall's normal. I push along the normal and not back along the path because a grazing approach would otherwise leave almost no clearance.

Everything stays in the horizontal plane. The present code overwrites the end point's height anyway, and `refreshView` puts both points at ball height, so I zero the y of the reach before tracing and flatten the wall normal too. A sloped boundary then cannot send the rebound up or down, nor quietly use up length that the player never sees.

The goal rule has to move. Today `refreshView` collapses the line when its start is at or past `GameConfig.doorPos.z`. If it stayed there, the first leg would collapse on screen while the trace carried on to a wall and produced a detached rebound. In `traceLeg` the same comparison also clears the reach, so a first leg that starts past the goal has nothing following it. A corner at or past the goal's z turns the rebound into a point.

`refreshView` now receives the line it should draw, and otherwise keeps its work: set the points, then the scroll speed. Both legs use the same speed, real power in a real drag and the fixed tutorial value otherwise, so the dashes run on evenly round the corner. The second line is active only when there is a rebound and goes off with the first when the drag ends. The first line's visibility follows the drag exactly as before.

The component is attached with a bare `AddComponent<ShootDirection>()` in the scene setup, so nothing there has to change and the rebound appears by default. The mirror reflection assumes the boundaries return the ball roughly at the angle it came in. That is probably how they behave, but the physics materials still have to be checked. One limit remains: the start is pushed ahead of the ball, so with a strong drag right beside a thin wall it may already lie beyond it. That is true today as well, and I leave it.

A play mode test should place boundary colliders and pin down the geometry: a wall beyond the reach leaves the line at its power length, and a slanted hit turns at the ball's centre, with the two legs adding up to the reach to within the small gap. Two walls in range must turn the line at the nearer one, and a start overlapping a wall must give a point and no second line. I would also check a start exactly at the goal's z, since that comparison is inclusive.

@@ -1,9 +1,10 @@
 /*
  * Draws a dashed aim line while the ball is being dragged, and only when an equipped shoe has
  * canAim. In each LateUpdate during a drag, the start point is pushed ahead of the ball along the
- * shoot direction by power times (maxDragDis + 1). The end point is power times maxDis further on,
- * clipped at a boundary hit by a sphere cast the width of the ball. refreshView moves both points
- * to ball height and sets the scroll speed.
+ * shoot direction by power times (maxDragDis + 1). The line then runs for power times maxDis. If a
+ * sphere cast the width of the ball hits a boundary on the way, it turns there once and spends the
+ * rest of its length on the rebound. refreshView moves a leg's points to ball height and sets the
+ * scroll speed.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     GameObject dashLinePrefab;
     GameObject _dashLine;
+    // Second leg of the aim line, shown only when the first one rebounds off a boundary.
+    GameObject _bounceLine;
     DragBallDirtection _dbd;
     float _ballRadius = 1;
     public float maxDis = 50;
@@ -22,9 +25,11 @@
             dashLinePrefab = Resources.Load<GameObject>("dashline/DashLine");
             _dashLine = Instantiate(dashLinePrefab);
             _dashLine.transform.SetParent(transform.parent);
+            _bounceLine = Instantiate(dashLinePrefab);
+            _bounceLine.transform.SetParent(transform.parent);
         }
         _dbd = GetComponent<DragBallDirtection>();
-        // Half the collider's width is used as the sweep radius, so the line stops where the ball
+        // Half the collider's width is used as the sweep radius, so a leg ends where the ball
         // itself would touch the boundary.
         _ballRadius = _dbd.ball.GetComponent<Collider>().bounds.size.x / 2;
     }
@@ -39,24 +44,16 @@
             // stronger.
             startPos += GameSession.instance.shootDir * GameSession.instance.powerPercent * (_dbd.maxDragDis + 1);
             startPos.y = 0.2f;
-            Vector3 endPos = startPos + GameSession.instance.shootDir * GameSession.instance.powerPercent * maxDis;
-            endPos.y = 0.3f;
-            Ray ray = new Ray();
-            ray.origin = startPos;
-            ray.direction = GameSession.instance.shootDir;
-            RaycastHit[] hits = Physics.SphereCastAll(ray, _ballRadius, maxDis, 1 << LayerMask.NameToLayer("boundary"));
-            foreach (RaycastHit rh in hits)
-            {
-                if (rh.collider.gameObject.layer == LayerMask.NameToLayer("boundary"))
-                {
-                    endPos = rh.point;
-                    break;
-                }
-            }
-            refreshView(startPos, endPos);
+            Vector3 reach = GameSession.instance.shootDir * GameSession.instance.powerPercent * maxDis;
+            reach.y = 0;
+            Vector3 endPos = traceLeg(startPos, ref reach);
+            refreshView(_dashLine, startPos, endPos);
+            bool rebounds = reach != Vector3.zero;
+            refreshView(_bounceLine, endPos, traceLeg(endPos, ref reach));
             if (_dashLine != null)
             {
                 _dashLine.SetActive(true);
+                _bounceLine.SetActive(rebounds);
             }
         }
         else
@@ -64,39 +61,65 @@
             if (_dashLine != null)
             {
                 _dashLine.SetActive(false);
+                _bounceLine.SetActive(false);
             }
         }
     }
 
-    void refreshView(Vector3 p1, Vector3 p2)
+    void refreshView(GameObject line, Vector3 p1, Vector3 p2)
     {
         p1.y = _dbd.ball.transform.position.y;
         p2.y = p1.y;
-        // Once the start point is at or past the goal's z position, the line collapses to a point.
-        if(p1.z >= GameConfig.doorPos.z)
+        if (line != null)
         {
-            p2 = p1;
-        }
-        if (_dashLine != null)
-        {
-            _dashLine.GetComponent<DashLine>().setPos(p1, p2);
+            line.GetComponent<DashLine>().setPos(p1, p2);
         }
         if (_dbd.isRealDrag)
         {
-            if (_dashLine != null)
+            if (line != null)
             {
-                _dashLine.GetComponent<DashLine>().scrollSpeed = GameSession.instance.powerPercent * 7;
+                line.GetComponent<DashLine>().scrollSpeed = GameSession.instance.powerPercent * 7;
             }
         }
         else
         {
-            if(_dashLine != null)
+            if(line != null)
             {
                 // Tutorial scroll speeds are fixed. After multiplying by 7, levels 1, 2 and 3
                 // scroll at 5, 6 and 4, and any other tutorial value scrolls at 6.
-                _dashLine.GetComponent<DashLine>().scrollSpeed = powerPercentForTuto  * 7;
+                line.GetComponent<DashLine>().scrollSpeed = powerPercentForTuto  * 7;
             }
         }
+    }
+
+    // Follows the ball from start along reach and returns where that leg ends. reach is left as the
+    // stretch still to travel after rebounding, or zero when there is no rebound.
+    Vector3 traceLeg(Vector3 start, ref Vector3 reach)
+    {
+        // Keeps the rebound clear of the boundary it has just left.
+        const float wallGap = 0.01f;
+        Vector3 dir = reach.normalized;
+        float length = reach.magnitude;
+        float travel = length;
+        Vector3 normal = Vector3.zero;
+        // SphereCastAll gives the hits in no set order, so the nearest one is picked.
+        RaycastHit[] hits = Physics.SphereCastAll(start, _ballRadius, dir, length, 1 << LayerMask.NameToLayer("boundary"));
+        foreach (RaycastHit rh in hits)
+        {
+            if (rh.distance < travel)
+            {
+                travel = rh.distance;
+                normal = new Vector3(rh.normal.x, 0, rh.normal.z).normalized;
+            }
+        }
+        // At or past the goal's z position, or already overlapping a boundary, the leg is a point.
+        if (start.z >= GameConfig.doorPos.z || travel <= 0)
+        {
+            reach = Vector3.zero;
+            return start;
+        }
+        reach = Vector3.Reflect(dir, normal) * (length - travel);
+        return start + dir * travel + normal * wallGap;
     }
 
     float powerPercentForTuto
